The Oid of a ReportingRolePermission can disagree with its ID. If Oid is read once and the member is then given another ID, Oid keeps reporting the earlier value, even an empty one, while ID reports the new one. Oid should always match the member's current ID, so that code identifying the link by Oid does not point at the wrong row or at none.

The Oid getter builds its ObjectId with `_id ?? (_id = new ObjectId(m_ID))`, so the first read fixes the value for the life of the instance. ID, right above it, returns `m_ID` directly and follows every change. The comment in the getter even admits that changing the ID through `Identification(Guid)` leaves the cached object stale. The null check only asks whether an ObjectId was ever built, not whether it was built from the ID the member has now.

This matters because IDs really are assigned after construction: the class factory manager calls `item.Identification(ID)` and `item.Identification(System.Guid.NewGuid())` on items, and links of this kind probably pass through there too. Take a member whose `m_ID` is `Guid.Empty` when Oid is first read, and which then receives 11111111-1111-1111-1111-111111111111. Today ID returns the ones value while Oid still wraps the empty Guid. With the new getter the remembered source is empty, it differs from `m_ID`, and Oid is rebuilt around the ones value. If the ID then moves on to 22222222-2222-2222-2222-222222222222, the next read follows again.

One option is to set `_id` to null wherever `m_ID` is written. That works only as long as every such place remembers to do it, and a later one could quietly bring the problem back. Another is to drop the cache and create an ObjectId on each read, but then two reads with an unchanged ID would no longer give the same instance, which they do today and which someone may compare by reference. I prefer to remember which Guid the cached object was built from and compare it in the getter. The check sits in the one place that hands the value out, and it costs a single Guid comparison.

The remembered value is a nullable Guid, so "nothing built yet" stays distinct from "built from `Guid.Empty`". On a fresh member it is null, the comparison with `m_ID` is true even for an empty ID, and the first read builds the object as before. That also makes a separate null check on `_id` unnecessary, since both fields are set together. The class is probably marked serializable, as its base objects may travel or be stored, so I mark the new field `[NonSerialized]` to leave the serialized shape alone. After deserialization it is null, which simply causes one rebuild from the restored ID.

Callers who already hold an ObjectId keep that object with its old value; only the next read of Oid gives the new one. The comment about staleness becomes false and has to go, and the summary can state the guarantee instead. A test should read Oid, assign a different ID, and check that the next Oid equals one built from the new ID. It should also check that two reads without a change return the same instance, and that an empty ID still yields an ObjectId rather than null.

@@ -28,6 +28,12 @@
 
         #region PROPERTIES
         ObjectId _id;
+        /// <summary>
+        /// The ID that _id was built from; null as long as no ObjectId was built. It is not
+        /// serialized, so a deserialized member builds its ObjectId again on first access.
+        /// </summary>
+        [NonSerialized]
+        private Guid? m_OidSource;
         private Guid m_ID;
         private Guid m_IDRole;
         private Guid m_IDPermission;
@@ -259,15 +265,21 @@
             }
         }
         /// <summary>
-        /// Get the ObjectId for the current object.
+        /// Get the ObjectId for the current object. It always matches the current ID; the same
+        /// instance is returned as long as the ID does not change.
         /// </summary>
         public ObjectId Oid
         {
             get
             {
-                // The ObjectId is built once from the current ID; changing the ID later through
-                // Identification(Guid) leaves the cached one stale.
-                return _id ?? (_id = new ObjectId(m_ID));
+                // The ID can be assigned after the first access, so the cached ObjectId is only
+                // reused while it was built from the current ID.
+                if (m_OidSource != m_ID)
+                {
+                    _id = new ObjectId(m_ID);
+                    m_OidSource = m_ID;
+                }
+                return _id;
             }
         }
         /// <summary>
